The context menu decides whether to show the material entry by looking at the first clicked object alone. With several objects selected, the entry comes and goes with the order of picking: a face of a solid followed by a body gives no entry, while the same two picked the other way round do.

Offer the material command whenever at least one of the selected objects is of a kind that qualifies today, whatever its position in the selection. It must still appear only once in the menu, and the kinds of object that qualify must not change.

The menu query handler takes `targetObjSet[0]`, gives up if that entry is null, and then tests its `Object` against the kinds that qualify. Nothing after index zero is ever read. The comment above that line says so plainly: further selected objects are ignored. For a single click this is fine, but the handler receives a set, and for a set the answer depends on which object happens to sit first.

Two inputs show the effect. Take a selection of a face on a solid body followed by a `Body`. Today the face goes into the second branch, its body is a `FreewayBody` whose type is not `SurfaceBody`, and the handler ends without calling `AddInterest`. Reverse the order and the `Body` matches the first branch at once, so the entry is offered. The objects are the same and only the order differs. Once every target is considered, both orders give one entry: in the first case the face is rejected at index 0 and the body accepted at index 1, and in the second the body is accepted at index 0.

The rule has to be either "any target qualifies" or "all targets qualify". I choose any. A selection whose first object qualifies is offered today regardless of what follows it, so requiring all of them would take the entry away from mixed selections that have it now. Any is a strict widening: everything offered today is still offered, and the only new cases are those where a suitable object sits behind an unsuitable one.

The widening does rest on the interactor coping with a selection that contains something it cannot use. Mixed selections can already reach it today when the suitable object comes first, so this is probably not a new situation, only a more frequent one. It still has to be checked that the interactor does not itself depend on the first selected object being the suitable one. If it does, that is a matter for the interactor and not a reason to keep the menu sensitive to order.

Wrapping the present branches in a loop as they stand would be the smallest move, but it is wrong in one respect. There are three separate `AddInterest` calls, and a selection of two bodies would register the same identifier twice. Whether the menu manager folds duplicates together is something I would rather not rely on. The question "does this object qualify" should therefore be answered apart from the act of offering, with a single `AddInterest` call followed by an immediate return.

That leads to a small predicate, `CanTakeMaterial`, which takes the clicked object and returns a bool. It accepts a `Body`, a `ComponentInstance` or a `Document` directly and passes the other two kinds to `IsFaceOfSurfaceBody` and `IsMeshOfMeshBody`. The present nesting needs a comment to explain that a face on the wrong body falls through to the mesh branch and fails there because it is a `Face`. With one named check per kind that explanation is no longer needed, since each check states its whole condition by itself.

The conditions themselves must come across exactly. A face counts only when its `Payload.Body` is a `FreewayBody` and that body's `BodyType` equals `FreewayBodyType.SurfaceBody`. A mesh counts only when its `Payload.Body` is a `FreewayMeshBody`. I use a null test on the result of the `as` cast where the old code does an `is` followed by an `as`, which amounts to the same thing. The predicates are static because they need nothing from the command, and they take `object` so that they do not tie themselves to the declared type of the `Object` property.

Null entries need a decision. Today a null first entry ends the query. In a loop that looks at every target, a null should be skipped, because a gap at the front says nothing about the objects behind it. A selection of null followed by a `Body` therefore goes from no entry to one entry, which fits the wanted rule. An entry whose `Object` is null matches no type test, either now or afterwards, so it simply does not qualify.

One consequence deserves attention: `Payload` is now read on faces and meshes beyond the first position, though only while no earlier target has qualified. The present code already dereferences `Payload` on the first face or mesh without a test, so a loaded payload is presumably something the framework guarantees for clicked objects. I keep that assumption as it is and add no defensive handling for it.

`CtxMenuLastPosition` is assigned before any target is examined, and the comment there notes that this happens even when the command ends up not being offered. I leave the assignment where it is, ahead of the loop. Moving it inside, so that it runs only on a match, would change what a reader of that static property sees after a rejected click, and nothing in this need calls for that. The plug-in's construction of the command and the running of it by name are not involved either.

Some of the prose has to follow the behaviour. The description at the top says the command is offered only when the first clicked object is of a suitable kind, which would become false. The summaries on the class and on `OnCtxMenuQuery` say nothing about several targets, so I extend both to give the rule and the fact that the entry is added at most once. The list of kinds in the top description stays the same.

A test should pin the order independence first: a solid's face and a body in both orders, each giving exactly one interest. Next come two bodies, giving one interest and not two, and a null entry ahead of a body, giving one. On the negative side, a selection made up only of faces on solid bodies must give none, however many there are. Single selections of each qualifying kind, including a surface body's face and a mesh body's mesh, guard against an accidental change of the criteria while they move into the predicates.

@@ -1,8 +1,8 @@
 /*
  * Decides when a material entry appears in the context menu and builds the interactor that runs
  * the command. The menu query records the cursor position in client coordinates. It then offers
- * the command only when the first clicked object is a body, component instance, document, face of
- * a surface body, or mesh of a mesh body.
+ * the command once when at least one of the clicked objects, at any place in the selection, is a
+ * body, component instance, document, face of a surface body, or mesh of a mesh body.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Body.Objects;
@@ -20,6 +20,7 @@
 {
     /// <summary>
     /// Material command, which opens a new tab in properties area for it.
+    /// The context menu offers it when at least one of the clicked objects can take a material.
     /// </summary>
     internal class MaterialCommand : FreewayCommand
     {
@@ -33,6 +34,46 @@
         {
             SpawnsOtherCommands = false;
         }
+
+        #region Target checks
+        /// <summary>
+        /// Tells whether the command can be offered for a clicked object.
+        /// </summary>
+        /// <param name="target">Clicked object; null never qualifies.</param>
+        private static bool CanTakeMaterial(object target)
+        {
+            if (target is Body
+                || target is ComponentInstance
+                || target is Document)
+            {
+                return true;
+            }
+
+            return IsFaceOfSurfaceBody(target) || IsMeshOfMeshBody(target);
+        }
+
+        /// <summary>
+        /// A face qualifies only if its body is a surface body. Any other body type, for example
+        /// a solid, does not.
+        /// </summary>
+        private static bool IsFaceOfSurfaceBody(object target)
+        {
+            Face face = target as Face;
+            if (face == null)
+                return false;
+
+            FreewayBody body = face.Payload.Body as FreewayBody;
+            return body != null && body.BodyType == FreewayBodyType.SurfaceBody;
+        }
+
+        /// <summary>
+        /// A mesh qualifies only if it belongs to a mesh body.
+        /// </summary>
+        private static bool IsMeshOfMeshBody(object target)
+        {
+            return target is Mesh && ((Mesh)target).Payload.Body is FreewayMeshBody;
+        }
+        #endregion
 
         #region FreewayCommand
         public override string UniqueIdentifier
@@ -68,6 +109,7 @@
 
         /// <summary>
         /// Handle CtxMenu query to check if it needs to add this command to it.
+        /// The command is added at most once, however many of the targets qualify.
         /// </summary>
         /// <param name="queryCtx">CtxMenu query context event args.</param>
         protected override void OnCtxMenuQuery(CtxMenuCmdQuery queryCtx)
@@ -84,35 +126,15 @@
             // command ends up not being offered.
             CtxMenuLastPosition = Application.ActiveDocument.MDIChild.PointToClientWindow(WF.Cursor.Position);
 
-            // Only the first target is examined; any further selected objects are ignored.
-            var po = targetObjSet[0];
-            if (po == null)
-                return;
-            if (po.Object is Body 
-                || po.Object is ComponentInstance
-                || po.Object is Document)
+            // One suitable target is enough, so the order of selection does not matter. The
+            // search stops at the first match, which keeps the menu to a single entry.
+            for (int i = 0; i < targetObjSet.Count; i++)
             {
-                queryCtx.AddInterest(new CtxMenuCmdInfo(this.UniqueIdentifier));
-            }
-            else if (po.Object is Face || po.Object is Mesh)
-            {
-                // A face is offered only if its body is a surface body.
-                Face f = po.Object as Face;
-                // A face on any other kind of body adds nothing: it falls to the mesh branch,
-                // which fails because the object is a Face.
-                if (f != null && f.Payload.Body is FreewayBody)
-                {
-                    FreewayBody body = f.Payload.Body as FreewayBody;
-
-                    // Any other body type, for example a solid, is not offered.
-                    if (body.BodyType == FreewayBodyType.SurfaceBody)
-                    {
-                        queryCtx.AddInterest(new CtxMenuCmdInfo(this.UniqueIdentifier));
-                    }
-                }
-                else if (po.Object is Mesh && ((Mesh)po.Object).Payload.Body is FreewayMeshBody)
+                var po = targetObjSet[i];
+                if (po != null && CanTakeMaterial(po.Object))
                 {
                     queryCtx.AddInterest(new CtxMenuCmdInfo(this.UniqueIdentifier));
+                    return;
                 }
             }
         }
